Assigning a signed-byte or Int64 value into a boolean holder fails today with ArgumentOutOfRangeException, although every other integer kind, and the other numeric holders, accept both. A boolean should take these two kinds like any other number: non-zero gives true, zero gives false.

BoolValue.Assign switches on the source's kind. The Byte, SmallInt, Int, Long, Int16, LongCount and Offset cases all go through Convert.ToBoolean, which turns any non-zero number into true. The doc comment above the method says outright that SByte and Int64 "are not among the cases and fall to the default throw". Int32Value, LongValue and ByteValue each start their switch with exactly these two kinds, so the boolean holder is the odd one out. The value type has already been copied by SetValueType before the default case throws. So today a failed assignment also leaves the holder with the source's value type and its old flag.

The fix is to give BoolValue cases for SByte and Int64, in the same position and style the sibling holders use. I keep Convert.ToBoolean as the single way of turning a number into a flag, so every integer kind follows one rule. The sibling holders also cast these sources: LongValue uses a (long) cast on both GetSByte and GetInt64, and Int32Value uses an (int) cast on GetSByte. I do the same, widening the signed byte to int and the Int64 payload to long before the conversion. That way the call resolves to a Convert.ToBoolean overload that certainly exists, whatever exact type those getters return. A hand-written comparison with zero would also work, but it would break with the pattern of the surrounding cases for no gain. The doc comment has to change, because its second sentence becomes false.

For edge cases, a negative signed byte must become true, just like a negative Int or Long does now. Zero must become false in both new cases. The other kinds are untouched, and so is the default throw for kinds that are still unsupported, such as String or Object.

For examples: assigning an SByteValue holding -3 throws ArgumentOutOfRangeException today. Afterwards it gives a BoolValue whose GetBool is true and whose GetValue is the boxed int 1. An Int64Value holding 0 also throws today, and afterwards it gives false. A test should pin down both cases, and also a large Int64 such as 4294967296, which must still be true.

@@ -679,14 +679,20 @@
     }
 
     /// <summary>
-    /// Any non-zero source becomes true. SByte and Int64 kinds are not among the cases and fall to
-    /// the default throw.
+    /// Any non-zero source becomes true, including negative SByte and Int64 values. Kinds not
+    /// listed fall to the default throw.
     /// </summary>
     public override TypedValue Assign(TypedValue other)
     {
         SetValueType(other.GetValueType());
         switch (other.GetKind())
         {
+            case ValueKind.SByte:
+                SetBool(Convert.ToBoolean((int)((SByteValue)other).GetSByte()));
+                break;
+            case ValueKind.Int64:
+                SetBool(Convert.ToBoolean((long)((Int64Value)other).GetInt64()));
+                break;
             case ValueKind.Byte:
                 SetBool(Convert.ToBoolean(((ByteValue)other).GetByte()));
                 break;
